The table name, the key column and the thirteen property names of KCC_OtherExpenses are typed out by hand more than once. The table name alone sits in the table constant, in the qualified key and in every qualified property name. The compiler cannot tell when two copies disagree, so a rename that misses one leaves a filter pointing at a column that does not exist. Each of these names should be written as text in one place, with the qualified forms following from it. All public members must keep their names, kinds and current values.

The class describes one table, and much of it is names. DatatableName holds the table, PrimaryKeyColumn holds the key column, the Tsl fields hold the plain property names and the FullStr fields hold the same names behind the table name and a dot. All of them are separate string literals today. The comments admit it: one says the FullStr prefixes and PrimaryKeyWithTableName repeat the table name by hand, another that a change to either key constant must be repeated.

Counting the copies shows the cost. The table name stands in fifteen literals: DatatableName, PrimaryKeyWithTableName and thirteen FullStr fields. The key column stands in two. Each property name stands in two, once plain and once qualified. Nothing connects the copies, so a typing slip in any of them still compiles and only shows once a query is built from the wrong text.

That matters because the qualified strings are what callers filter on. The expense queries elsewhere in the program use ID_MaterialFullStr directly as a parameter key, and they glue "and (" in front of DtRefMonthFullStr to form another. Those strings must therefore come out exactly as they are now, character for character, and the fields have to stay public strings under the same names.

The constants are the easy half. I add a private constant, TablePrefix, equal to DatatableName plus a dot, and define PrimaryKeyWithTableName as TablePrefix plus PrimaryKeyColumn. A concatenation of constants is itself a constant expression in C#, so PrimaryKeyWithTableName remains a public const and remains usable wherever a const is required. Its value is still "R_KCC_OtherExpenses.PK_RKCC_OTE". Referencing assemblies still copy it when they are compiled, so the rebuild warning on DatatableName holds for it too, and I say so in its comment.

The property names need more care, because the Tsl and FullStr members are static readonly fields and not constants. Static field initializers run from top to bottom, and the Tsl fields currently sit below the FullStr ones. If I only rewrote DtRefMonthFullStr as TablePrefix plus DtRefMonthTsl and left the order alone, DtRefMonthTsl would still be null at that moment. Concatenating null gives no exception in C#; the result would quietly be "R_KCC_OtherExpenses." with nothing after the dot. So the plain names have to move above the qualified ones.

I considered turning the Tsl fields into constants, which would remove the ordering concern altogether. They are public, though, and a public const is copied into every assembly that references it, which is the very drawback the comment on DatatableName warns about. It would also change what kind of member other code sees. Keeping them static readonly and moving thirteen declarations is the quieter choice, and a comment on the group can state why it must stay on top.

Another candidate is the nameof operator, which would tie the text to the property identifier itself. It needs a C# 6 compiler, and nothing in these lines tells me the project builds with one, so I would have to check that first. It would also leave the same expression written twice for each property unless one set of fields still reads the other. Plain concatenation from the Tsl fields works with any compiler version and already brings each name down to one literal.

Two values show that nothing moves for callers. DtRefMonthFullStr is the literal "R_KCC_OtherExpenses.DtRefMonth" at present; afterwards it is "R_KCC_OtherExpenses." joined to "DtRefMonth", which is the same text, so a key built as "and (" plus that field is still "and (R_KCC_OtherExpenses.DtRefMonth". ID_ParentFullStr likewise gives "R_KCC_OtherExpenses.ID_Parent" both ways. The difference appears on a rename. If DatatableName alone became "R_KCC_OtherExpenses2", today DtRefMonthFullStr would keep the old table, while with the new lines it becomes "R_KCC_OtherExpenses2.DtRefMonth", and PrimaryKeyWithTableName follows as well.

There is one small technical difference. The FullStr values are now put together when the type is initialised, so they are no longer interned literals. String equality, dictionary lookup and concatenation all work on content and do not notice. Only a reference comparison between such a field and an identical literal could, and code that compares column names that way is improbable. The concatenation happens once per field, so its cost is negligible.

I leave the composition of the lists alone. The header says that three name sets must list the same thirteen properties in the same order, and that rule stands. Deriving one list from another would be a further step with its own risk, since a public List can be altered by whoever holds it, and a list taken from it later would inherit the alteration. The aim here is narrower: a name's text is typed once. The list of qualified names needs no attention, because its comment only asks that it stay below the strings it reads, and it does.

Several comments become false and have to follow. The summary on DatatableName must stop saying the text is repeated by hand, the one on PrimaryKeyWithTableName must stop asking for a repeated change, and the FullStr summary must stop asking for its text to be updated together with the Tsl one. The header gains a sentence on where the text lives. The plain names take their region title with them, and what remains in the old place holds only the list, so that region gets a title saying so.

A test for this should compare values with literals and not with the same concatenation. It should pin PrimaryKeyWithTableName to "R_KCC_OtherExpenses.PK_RKCC_OTE" and each of the thirteen FullStr fields to its full text. Checking every field guards against pairing one with the wrong Tsl name, for instance MonthCost with MonthCostManual, which compiles without complaint. It also guards the ordering: if someone later moves the plain names below again, the values end at the dot and the comparison fails at once.

@@ -4,7 +4,8 @@
  * _allPropertiesSaving members from the constants and name lists declared here. Each property
  * wraps a private field that starts from an empty value. Three name sets must list the same
  * thirteen properties in the same order: the plain names, the table-qualified names and the saving
- * list.
+ * list. The text of each property name is written once, in its Tsl field, and the qualified names
+ * are built from it.
  */
 namespace SoltaRix.Objects
 {
@@ -21,16 +22,17 @@
 
         /// <summary>
         /// A public const is copied into every referencing assembly at compile time, so a change
-        /// needs those callers rebuilt. The FullStr prefixes and PrimaryKeyWithTableName repeat
-        /// this text by hand.
+        /// needs those callers rebuilt. The FullStr fields and PrimaryKeyWithTableName are built
+        /// from this text through TablePrefix.
         /// </summary>
         public const string DatatableName = "R_KCC_OtherExpenses";
+        private const string TablePrefix = DatatableName + ".";
         private const string PrimaryKeyColumn = "PK_RKCC_OTE";
         /// <summary>
-        /// Spelled out as DatatableName + "." + PrimaryKeyColumn, so a change to either constant
-        /// must be repeated here.
-        /// </summary>
-        public const string PrimaryKeyWithTableName = "R_KCC_OtherExpenses.PK_RKCC_OTE";
+        /// Follows DatatableName and PrimaryKeyColumn. It is still a compile-time constant, so
+        /// referencing assemblies copy it and need a rebuild when either one changes.
+        /// </summary>
+        public const string PrimaryKeyWithTableName = TablePrefix + PrimaryKeyColumn;
 
         #endregion
         #endregion
@@ -76,26 +78,49 @@
         private string _ID_Parent = string.Empty;
         #endregion
 
+        #region Noms des propriétés
+
+        /// <summary>
+        /// The only place where the property names are written as text. Static field initializers
+        /// run in textual order, so these must stay above the FullStr fields, which would otherwise
+        /// hold the table name and the dot with nothing after it.
+        /// </summary>
+        public static readonly string DtRefMonthTsl = "DtRefMonth";
+        public static readonly string ID_MaterialTsl = "ID_Material";
+        public static readonly string MaterialModelTsl = "MaterialModel";
+        public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
+        public static readonly string ID_R_OtherExpensesTsl = "ID_R_OtherExpenses";
+        public static readonly string P_OtherExpensesTsl = "P_OtherExpenses";
+        public static readonly string MonthCostTsl = "MonthCost";
+        public static readonly string MonthCostManualTsl = "MonthCostManual";
+        public static readonly string DesignationTsl = "Designation";
+        public static readonly string DesignationManualTsl = "DesignationManual";
+        public static readonly string IsManualRecordTsl = "IsManualRecord";
+        public static readonly string MoveRecordToNextTsl = "MoveRecordToNext";
+        public static readonly string ID_ParentTsl = "ID_Parent";
+
+        #endregion
+
         #region Champs complets (table.champ), pour les filtres LinQ
 
         /// <summary>
-        /// Each entry is DatatableName, a dot and the property name, e.g. "R_KCC_OtherExpenses" +
-        /// "." + "DtRefMonth". Renaming a property means updating its FullStr, its Tsl and the
-        /// saving list together.
-        /// </summary>
-        public static readonly string DtRefMonthFullStr = "R_KCC_OtherExpenses.DtRefMonth";
-        public static readonly string ID_MaterialFullStr = "R_KCC_OtherExpenses.ID_Material";
-        public static readonly string MaterialModelFullStr = "R_KCC_OtherExpenses.MaterialModel";
-        public static readonly string AuditTimeStampFullStr = "R_KCC_OtherExpenses.AuditTimeStamp";
-        public static readonly string ID_R_OtherExpensesFullStr = "R_KCC_OtherExpenses.ID_R_OtherExpenses";
-        public static readonly string P_OtherExpensesFullStr = "R_KCC_OtherExpenses.P_OtherExpenses";
-        public static readonly string MonthCostFullStr = "R_KCC_OtherExpenses.MonthCost";
-        public static readonly string MonthCostManualFullStr = "R_KCC_OtherExpenses.MonthCostManual";
-        public static readonly string DesignationFullStr = "R_KCC_OtherExpenses.Designation";
-        public static readonly string DesignationManualFullStr = "R_KCC_OtherExpenses.DesignationManual";
-        public static readonly string IsManualRecordFullStr = "R_KCC_OtherExpenses.IsManualRecord";
-        public static readonly string MoveRecordToNextFullStr = "R_KCC_OtherExpenses.MoveRecordToNext";
-        public static readonly string ID_ParentFullStr = "R_KCC_OtherExpenses.ID_Parent";
+        /// Each entry is DatatableName, a dot and the matching Tsl name, e.g. "R_KCC_OtherExpenses" +
+        /// "." + "DtRefMonth". The text of a name is changed in DatatableName or in the Tsl field,
+        /// never here.
+        /// </summary>
+        public static readonly string DtRefMonthFullStr = TablePrefix + DtRefMonthTsl;
+        public static readonly string ID_MaterialFullStr = TablePrefix + ID_MaterialTsl;
+        public static readonly string MaterialModelFullStr = TablePrefix + MaterialModelTsl;
+        public static readonly string AuditTimeStampFullStr = TablePrefix + AuditTimeStampTsl;
+        public static readonly string ID_R_OtherExpensesFullStr = TablePrefix + ID_R_OtherExpensesTsl;
+        public static readonly string P_OtherExpensesFullStr = TablePrefix + P_OtherExpensesTsl;
+        public static readonly string MonthCostFullStr = TablePrefix + MonthCostTsl;
+        public static readonly string MonthCostManualFullStr = TablePrefix + MonthCostManualTsl;
+        public static readonly string DesignationFullStr = TablePrefix + DesignationTsl;
+        public static readonly string DesignationManualFullStr = TablePrefix + DesignationManualTsl;
+        public static readonly string IsManualRecordFullStr = TablePrefix + IsManualRecordTsl;
+        public static readonly string MoveRecordToNextFullStr = TablePrefix + MoveRecordToNextTsl;
+        public static readonly string ID_ParentFullStr = TablePrefix + ID_ParentTsl;
 
         /// <summary>
         /// Static field initializers run in textual order, so this list must stay below the strings
@@ -120,21 +145,7 @@
 
         #endregion
 
-        #region Noms des propriétés
-
-        public static readonly string DtRefMonthTsl = "DtRefMonth";
-        public static readonly string ID_MaterialTsl = "ID_Material";
-        public static readonly string MaterialModelTsl = "MaterialModel";
-        public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
-        public static readonly string ID_R_OtherExpensesTsl = "ID_R_OtherExpenses";
-        public static readonly string P_OtherExpensesTsl = "P_OtherExpenses";
-        public static readonly string MonthCostTsl = "MonthCost";
-        public static readonly string MonthCostManualTsl = "MonthCostManual";
-        public static readonly string DesignationTsl = "Designation";
-        public static readonly string DesignationManualTsl = "DesignationManual";
-        public static readonly string IsManualRecordTsl = "IsManualRecord";
-        public static readonly string MoveRecordToNextTsl = "MoveRecordToNext";
-        public static readonly string ID_ParentTsl = "ID_Parent";
+        #region Liste des noms de propriétés
 
         /// <summary>
         /// The inherited PkIdPropertyName comes first, then the thirteen names. That gives fourteen
